NmeaChecksum accepts any characters as checksum text. Only the digit range is checked, and everything else is mapped by arithmetic. So "6:" reads as 0x63, and a sentence whose checksum field is corrupted can still pass Verify by coincidence. Checksum text shorter than two characters throws an index exception instead of simply failing to verify. A checksum exists to catch corrupted sentences, so malformed checksum text must never count as a match. Reading checksum text should report a clear "not a checksum" result instead of a misleading number or a crash. Valid upper- and lowercase hex must keep working as it does today.

HexCharToByte decides the value of a hex character with two comparisons. Anything above 57 counts as a letter. Anything above 90 is then treated as lowercase and has 97 - 10 taken off, and the rest has 65 - 10 taken off. The result is cast to byte. Nothing checks that the character is a hex digit at all. Both GetChecksum overloads shift the first value by four and OR in the second, and they index positions 0 and 1 without looking at the length.

The result is a silent mapping of junk to numbers. Take ':' (58). It is above 57 and not above 90, so it gives 58 - 65 + 10 = 3, and "6:" reads as (6 << 4) | 3 = 0x63. The characters from ':' to '@' all land on 3 through 9, and '[' through '`' land on 4 through 9. A corrupted checksum field such as "6:" therefore verifies against any content whose real checksum is 0x63. Characters below '0' go negative, and the byte cast wraps them: a space becomes 240, so " 6" gives 3846. Letters beyond 'F' or 'f' produce values above 15, so 'G' gives 16 and "G0" gives 256. Those happen not to match, but only by accident. A span of length 0 or 1 throws IndexOutOfRangeException from checksum[0] or checksum[1].

I want every malformed input to end in one defined answer. HexCharToByte should accept exactly '0'–'9', 'A'–'F' and 'a'–'f' and return -1 for everything else. Char literals in the comparisons make the ranges readable. GetChecksum should return -1 when the span is shorter than two characters or when either nibble is -1. A small CombineNibbles helper keeps that check in one place for both the byte and the char overloads. The signature already returns int, so -1 fits without touching any caller. Verify(…, int) compares Compute, which is a byte from 0 to 255, against that int. So -1 can never match, and every Verify overload that takes text returns false for malformed text with no further change.

The alternative is to throw a FormatException from GetChecksum. I prefer the sentinel. The sentence type probably slices the last two characters before the end of the sentence into GetChecksum while parsing and later answers IsChecksumValid through Verify. Throwing there would turn a damaged checksum into a parse failure instead of an invalid checksum, which changes what parsing a sentence does. With -1 stored, IsChecksumValid simply reports false, which is the honest answer. A new Try-style method would add surface that nothing needs, because the int return already has room for an out-of-range value.

Valid input must come out unchanged. "A3" still gives 10 * 16 + 3 = 163. "6F" and "6f" both give 0x6F, because 'f' lands in the new 'a'–'f' branch as 102 - 97 + 10 = 15, the same as before. The existing expectations still hold: "6F" verifies the GPXTE content and "6E" does not. GetChecksum still reads only the first two characters, so longer spans behave as before. Only the cases that were garbage or exceptions change.

Concretely, for content whose XOR is 0x63, Verify with "6:" is true today and false afterwards, because ':' now yields -1 and GetChecksum returns -1. Verify with "6" throws today and returns false afterwards. GetChecksum("G0") goes from 256 to -1, and GetChecksum("") goes from an exception to -1.

The documentation has to follow. The HexCharToByte summary now names the exact ranges and the -1 result. The GetChecksum summary says "The span must hold at least two characters", which stops being a requirement, so it should describe the -1 result instead. The file header says the result is checked "against a number or a two-character hex text", and it should add that malformed text never matches. I will also note on the numeric Verify that only 0–255 can match, so the sentinel's meaning is written down where it is consumed.

Tests should pin the new boundaries. "6:" must not verify against content whose checksum is 0x63. GetChecksum must return -1 for "G0", " 6", "6" and the empty span. Lowercase "6f" must still equal 0x6F. The byte-span Verify must reject the same malformed text as the char-span one.

@@ -1,8 +1,9 @@
 /*
  * Computes the NMEA checksum as the XOR of every byte or character given, either by accumulating
  * with Add or in one pass with Compute. It checks the result against a number or a two-character
- * hex text. A new instance starts at 0, so empty content gives 0, and any '$' or '*' included in
- * the content changes the result.
+ * hex text; text that is too short or holds anything but hex digits never matches. A new instance
+ * starts at 0, so empty content gives 0, and any '$' or '*' included in the content changes the
+ * result.
  */
 namespace Zalvedor.Nautical.Nmea;
 
@@ -46,6 +47,10 @@
       return nmeaChecksum.Value;
    }
 
+   /// <summary>
+   /// Only 0–255 can match, so a negative checksum such as the -1 that GetChecksum gives for
+   /// malformed text always yields false.
+   /// </summary>
    public static bool Verify(System.ReadOnlySpan<byte> messageContent, int checksum) {
       return Compute(messageContent) == checksum;
    }
@@ -55,23 +60,42 @@
    }
 
    /// <summary>
-   /// Maps '0'–'9' to 0–9, and both uppercase and lowercase letters from 10 upward, so 'B' and 'b'
-   /// both give 11.
+   /// Maps '0'–'9' to 0–9 and 'A'–'F' or 'a'–'f' to 10–15, so 'B' and 'b' both give 11. Any
+   /// other character gives -1.
    /// </summary>
    private static int HexCharToByte(int c) {
-      return (byte) (c > 57 ? (c > 90 ? c - 97 + 10 : c - 65 + 10) : c - 48);
+      if (c >= '0' && c <= '9') {
+         return c - '0';
+      }
+      if (c >= 'A' && c <= 'F') {
+         return c - 'A' + 10;
+      }
+      if (c >= 'a' && c <= 'f') {
+         return c - 'a' + 10;
+      }
+      return -1;
+   }
+
+   private static int CombineNibbles(int high, int low) {
+      return high < 0 || low < 0 ? -1 : (high << 4) | low;
    }
 
    private static int GetChecksum(System.ReadOnlySpan<byte> checksum) {
-      return (HexCharToByte(checksum[0]) << 4) | HexCharToByte(checksum[1]);
+      if (checksum.Length < 2) {
+         return -1;
+      }
+      return CombineNibbles(HexCharToByte(checksum[0]), HexCharToByte(checksum[1]));
    }
 
    /// <summary>
-   /// Reads only the first two characters, high nibble first: "A3" gives 10*16+3 = 163. The span
-   /// must hold at least two characters.
+   /// Reads only the first two characters, high nibble first: "A3" gives 10*16+3 = 163. Returns -1
+   /// when the span holds fewer than two characters or either of those two is not a hex digit.
    /// </summary>
    public static int GetChecksum(System.ReadOnlySpan<char> checksum) {
-      return (HexCharToByte(checksum[0]) << 4) | HexCharToByte(checksum[1]);
+      if (checksum.Length < 2) {
+         return -1;
+      }
+      return CombineNibbles(HexCharToByte(checksum[0]), HexCharToByte(checksum[1]));
    }
 
    public static bool Verify(
